The product dialog loses work without warning. If someone changes the name, prices, stock, promotions, image or variants and then presses Cancel or closes the window, everything typed is discarded without a question. A second problem: after saving a product and choosing to load another, closing the dialog does not report a successful result, so the product list behind it may not refresh even though products were stored. Closing should ask whether to save, discard or keep editing, but only when something really differs from what was loaded or last saved. Any close after a save should report OK.

Today the dialog has no idea whether its controls differ from the database. The Cancel button is wired straight to Close(), and nothing handles FormClosing. A user who edits a loaded product for several minutes and then hits Cancel, or the window's close box, gets the form closed and every edit dropped. The only path that writes anything is the save button, and the only path that sets DialogResult.OK is the "No" branch after the "¿Desea cargar otro producto?" question.

That second point is its own gap. When the user answers "Yes", ResetForm blanks the form and the dialog stays open. If they then close it without saving anything more, the dialog ends with whatever result closing gives, not OK. The product list opens this dialog in several places, for new and existing ids, and probably refreshes only on OK. So the products saved in that session do not show up until something else reloads the list.

To know whether there is anything to lose, I need a baseline. One option is to hook a "changed" event on every input and set a dirty flag. That is fragile: the constructor deliberately sets values before wiring most handlers, ResetForm and the auto-price logic set values from code, and a flag never clears when the user types a value and then puts the old one back. A snapshot is simpler and more honest. I take a text capture of every saved field at the moments the form matches the database and compare it with a fresh capture when closing. The fields are code, name, description, the numeric inputs, unit, the flags, the selected category and supplier ids, the promotion inputs, and one entry per variant with its Id, Nombre, Stock and CodigoBarras. Because the capture is a string, it still works if FormVariantes edits the same variant objects in place. A reference comparison would miss that.

The image does not belong in that string. Turning it to text would be wasteful, so I keep a second field with the bytes at the baseline and compare byte by byte. Null on both sides counts as equal, and null on one side only counts as a change. Loading a photo and then pressing the delete-image button on a product that had none therefore ends up unchanged. Deleting an existing picture is a change, and so is replacing it.

There are three baselines. The first comes at the very end of the constructor, after LoadProductoData, the combo defaults, chkAutoCalcular and numPrecio.Enabled are all in place, so opening a form and closing it untouched never asks anything. The second comes right after the final SaveChanges succeeds. The third comes at the end of ResetForm, because the blank form with the kept category, supplier and unit is what the user starts from. Without the post-save baseline, the existing "No" branch, which sets DialogResult.OK and calls Close(), would run into my own closing prompt. With it, that branch closes quietly as before.

NumericUpDown values carry a decimal scale, so 10.50 and 10.5 would turn into different strings even though they are the same price. I format the numeric values with "G29", which drops trailing zeros, so retyping a price to the same amount does not trigger the prompt. Reading Value also commits any text still being typed in the box, so an edit that has not yet lost focus is still seen.

When closing with changes, the prompt offers Yes, No and Cancel. Cancel keeps the form open. No discards the edits. Yes saves and then closes. Saving from inside FormClosing needs the save logic to report success and to avoid its own follow-up behaviour. The current handler would ask about loading another product and might call ResetForm or Close() while a close is already running. So the body of BtnGuardar_Click becomes a method taking a flag for whether to ask about another product, and it returns whether the save completed. The button calls it with the flag on, so the button's behaviour stays the same.

Converting the body means the two validation exits, missing code or name and duplicate code, return false. The catch block also returns false after showing the same "Error al guardar" message. The success path returns true. When the flag is off, the method shows a plain "Producto guardado correctamente." confirmation and returns without resetting or closing. If the save from the prompt fails or validation stops it, the close is cancelled. The user keeps their values and the focus the validation set, instead of losing the form right after an error.

The "saved something" state is separate from the snapshot. I set it right after the first SaveChanges, the one that stores the product row, not at the very end. If the variant sync throws afterwards, the product row is already in the database and the caller should still refresh. The snapshot is not refreshed in that case, so a later close still asks, which is right because the variants did not save. In FormClosing, whenever that state is set and the close goes ahead, DialogResult becomes OK. For a modal dialog this is the result the modal loop returns, so callers that check ShowDialog() against OK now see it after "save, load another, close".

I only show the prompt for CloseReason.UserClosing and None. A Windows shutdown, Task Manager close or application exit must not be held up by a modal question. In those cases the close continues, and DialogResult is still set to OK if something was saved. Programmatic Close() reports UserClosing, so the save-then-"No" branch is covered by the same rule and finds nothing to ask.

Take an edit of a product named "Yerba" with price 1500. The user changes the name to "Yerba 1kg" and presses Cancel. Today the form closes, the name change is lost and the result is not OK. With the new lines the captured name differs from the baseline, so the three-way question appears. Yes runs the save with the duplicate check excluding this product's own id, shows the plain confirmation and closes with OK. If instead the user types 1500.0 over 1500 and presses Cancel, both format as "1500" and the form just closes.

The second example is a new product saved with "Yes" to load another. The user then closes the blank form without typing. Today the dialog closes without OK. Now the comparison against the baseline taken at the end of ResetForm finds no change, so there is no prompt, and the saved state makes the result OK.

Construction still works for the test code that builds the dialog with and without an id and disposes it without showing it. The constructor only adds a capture of control values and a FormClosing subscription, and disposing a form that was never shown raises no FormClosing. The file header, the Cancel wiring and the save summary all get comments that match the new behaviour.

Tests should pin down several cases. A freshly constructed form, new or loaded, reports no unsaved changes. Changing a text field and then restoring it reports none. Changing a numeric value, the image bytes or a variant's stock reports a change. After a successful save, or after ResetForm, there are again no changes. Finally, a failed validation during the save-on-close path must leave the form open.

@@ -6,7 +6,8 @@
  * read from the configuration row, which is reloaded whenever the form is activated. Saving checks
  * the code and name, copies every field onto a tracked or new Producto, logs stock differences
  * through StockService, and syncs variant rows against the in-memory list. The user can then start
- * another product in the same dialog or close it with an OK result.
+ * another product in the same dialog or close it with an OK result. Closing with unsaved edits asks
+ * whether to save them, discard them or keep editing, and closing after any successful save reports OK.
  */
 using Microsoft.EntityFrameworkCore;
 using PrivaNo.Core.Entities;
@@ -42,6 +43,22 @@
         /// to a new, unsaved Configuracion.
         /// </summary>
         private Configuracion _config;
+        /// <summary>
+        /// Snapshot of the editable values at the last point the form matched the database: after
+        /// loading, after a successful save, and after ResetForm. Closing compares the current
+        /// values with it to decide whether to ask about unsaved changes.
+        /// </summary>
+        private string _estadoGuardado = string.Empty;
+        /// <summary>
+        /// Image bytes at the same point as _estadoGuardado. Kept apart from the text snapshot so
+        /// the image is compared byte by byte instead of being turned into text.
+        /// </summary>
+        private byte[]? _imagenGuardada;
+        /// <summary>
+        /// True once any product row has been stored from this dialog, including products saved
+        /// before choosing to load another one. Closing then reports OK so the caller refreshes.
+        /// </summary>
+        private bool _huboGuardados;
         /// <summary>
         /// These three controls are built in code, not in the designer, and are placed relative to
         /// existing controls.
@@ -85,6 +102,8 @@
 
             // Events
             btnGuardar.Click += BtnGuardar_Click;
+            // Cancel only requests the close. FormClosing decides whether unsaved edits need a
+            // confirmation first.
             btnCancelar.Click += (s, e) => Close();
             txtCodigo.KeyDown += TxtCodigo_KeyDown;
             btnAgregarCategoria.Click += BtnAgregarCategoria_Click;
@@ -169,6 +188,11 @@
             // runs twice. Both runs see the same final state.
             rbPorcentaje.CheckedChanged += (s, e) => UpdatePromoLabel();
             rbPrecioFijo.CheckedChanged += (s, e) => UpdatePromoLabel();
+
+            // The baseline is taken last, after the product, the combo defaults and the auto
+            // pricing state are in place, so opening the form alone never counts as a change.
+            MarcarSinCambios();
+            this.FormClosing += FormDetalleProducto_FormClosing;
         }
 
         /// <summary>
@@ -534,15 +558,26 @@
         }
 
         /// <summary>
+        /// The save button always offers to load another product afterwards.
+        /// </summary>
+        private void BtnGuardar_Click(object sender, EventArgs e)
+        {
+            GuardarProducto(true);
+        }
+
+        /// <summary>
         /// Validates, writes the product, logs stock changes, syncs variants, and saves twice:
-        /// first to get the product id, then for the variant changes.
-        /// </summary>
-        private void BtnGuardar_Click(object sender, EventArgs e)
+        /// first to get the product id, then for the variant changes. Returns false when
+        /// validation stops the save or the save fails, so a pending close can be cancelled.
+        /// With preguntarOtro false (save requested while closing) it only confirms the save and
+        /// neither resets nor closes the form, because the close is already under way.
+        /// </summary>
+        private bool GuardarProducto(bool preguntarOtro)
         {
             if (string.IsNullOrWhiteSpace(txtCodigo.Text) || string.IsNullOrWhiteSpace(txtNombre.Text))
             {
                 MessageBox.Show("Código y Nombre son obligatorios.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             // Validar duplicado
@@ -556,7 +591,7 @@
                 MessageBox.Show($"El código '{codigoIngresado}' ya existe en el sistema. Por favor utilice otro.", "Código Duplicado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtCodigo.SelectAll();
                 txtCodigo.Focus();
-                return;
+                return false;
             }
 
             try
@@ -607,6 +642,9 @@
                 // After this save, a new product has its generated Id. The adjustment calls and
                 // variant ProductoId below depend on it.
                 _context.SaveChanges(); // Save Product First
+                // The product row is stored from this point, even if a later step fails, so
+                // closing must report OK for the caller to refresh.
+                _huboGuardados = true;
 
                 // Log Manual Adjustment
                 if (stockAnterior != p.StockActual && _productoId.HasValue)
@@ -711,6 +749,16 @@
 
                 _context.SaveChanges();
 
+                // From here on the database matches the form, so a later close has nothing to ask
+                // about.
+                MarcarSinCambios();
+
+                if (!preguntarOtro)
+                {
+                    MessageBox.Show("Producto guardado correctamente.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                }
+
                 var result = MessageBox.Show("Producto guardado correctamente.\n¿Desea cargar otro producto?", "Éxito", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 // Yes keeps the dialog open and blanks it for another product. No closes it with
                 // OK so the caller can refresh.
@@ -723,6 +771,7 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -730,6 +779,7 @@
                 // is often found there.
                 string inner = ex.InnerException != null ? ex.InnerException.Message : "";
                 MessageBox.Show($"Error al guardar: {ex.Message}\nDetalle: {inner}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -921,7 +971,116 @@
             _variantesActuales = new List<VarianteArticulo>();
             _currentImageBytes = null;
             DisplayImage(null);
+            // The blank form is the new baseline, so closing it untouched does not ask anything.
+            MarcarSinCambios();
             txtCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Records the current values and image as the state that matches the database.
+        /// </summary>
+        private void MarcarSinCambios()
+        {
+            _estadoGuardado = CapturarEstado();
+            _imagenGuardada = _currentImageBytes;
+        }
+
+        /// <summary>
+        /// True when any saved field, variant or the image differs from the last baseline. A value
+        /// changed and then put back counts as unchanged.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            return CapturarEstado() != _estadoGuardado || !MismaImagen(_imagenGuardada, _currentImageBytes);
+        }
+
+        /// <summary>
+        /// Builds one string from every value BtnGuardar writes to the product, plus one entry per
+        /// variant. Numbers use "G29" so 10.50 and 10.5 compare as the same amount.
+        /// </summary>
+        private string CapturarEstado()
+        {
+            var partes = new List<string>
+            {
+                txtCodigo.Text,
+                txtNombre.Text,
+                txtDescripcion.Text,
+                numPrecio.Value.ToString("G29"),
+                numCosto.Value.ToString("G29"),
+                numStock.Value.ToString("G29"),
+                numStockMin.Value.ToString("G29"),
+                cmbUnidad.Text,
+                chkFraccionable.Checked.ToString(),
+                chkActivo.Checked.ToString(),
+                chkTieneVariantes.Checked.ToString(),
+                cmbCategoria.SelectedValue?.ToString() ?? string.Empty,
+                cmbProveedor.SelectedValue?.ToString() ?? string.Empty,
+                chkOferta.Checked.ToString(),
+                numPrecioOferta.Value.ToString("G29"),
+                chkPromoCantidad.Checked.ToString(),
+                numCantidadPromo.Value.ToString("G29"),
+                rbPrecioFijo.Checked.ToString(),
+                numDatoPromo.Value.ToString("G29")
+            };
+
+            // Captured as text, so edits FormVariantes makes on the same objects are still seen.
+            foreach (var v in _variantesActuales)
+            {
+                partes.Add($"{v.Id}|{v.Nombre}|{v.Stock}|{v.CodigoBarras}");
+            }
+
+            return string.Join("\u001F", partes);
+        }
+
+        /// <summary>
+        /// Null on both sides is equal; null on one side only is a change; otherwise the bytes are
+        /// compared one by one.
+        /// </summary>
+        private static bool MismaImagen(byte[]? anterior, byte[]? actual)
+        {
+            if (anterior == null || actual == null)
+            {
+                return anterior == actual;
+            }
+            return anterior.SequenceEqual(actual);
+        }
+
+        /// <summary>
+        /// Asks before losing edits when the user closes the dialog, whether through Cancel, the
+        /// close box or any other user close. Shutdown and application exit are never blocked.
+        /// Any close after a stored product reports OK.
+        /// </summary>
+        private void FormDetalleProducto_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            bool cierreDelUsuario = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            if (cierreDelUsuario && HayCambiosSinGuardar())
+            {
+                var respuesta = MessageBox.Show(
+                    "Hay cambios sin guardar en este producto.\n¿Desea guardarlos antes de cerrar?",
+                    "Cambios sin guardar",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                if (respuesta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (respuesta == DialogResult.Yes && !GuardarProducto(false))
+                {
+                    // Validation or the save failed. The form stays open with the user's values so
+                    // the message just shown can be acted on.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            if (_huboGuardados)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
     }
 }
